In the map editor, putting something on a cell that already holds something leaves the old content half registered. An enemy spawn covered by an obstacle keeps its position in the wave list and its index, and a covered hero spawn or destination is still remembered, so moving it later wipes whatever now stands there. Placing on an occupied cell should replace its content, as if the cell had been cleared first. Opening a map should drop spawn positions with no matching spawn cell, and adding to a wave that a loaded map knows only partly must not fail.

The editor keeps the same facts in several places. An enemy spawn lives on the board cell as a type, a wave and an index, in the enemySpawnPositions list of its wave, and in cellIndexes as a taken number. The hero spawn and the destination each have their own field on the map data as well. Only ClearCell knows how to take something out of all of these together, and the placing methods call it only for the previous hero spawn or destination, never for the cell they are about to fill.

Take a wave 2 spawn placed at (4, 5) on an empty map. It gets index 1, and enemySpawnPositions[2] holds (4, 5). Now an obstacle is placed on the same cell. AddMapObstacle sets the type and adds the visual, nothing more. The wave list still says an enemy appears at (4, 5), which is now an obstacle, and index 1 is still taken, so the next wave 2 spawn elsewhere becomes "2 - 2". With the cell cleared first, the list for wave 2 is empty, index 1 is free, and the next spawn becomes "2 - 1".

Clicking the same spawn cell twice is a plainer form of it. Today the second click adds (4, 5) to the list again and takes index 2, so the cell is labelled "2 - 2" and index 1 belongs to no cell. Clearing afterwards frees only index 2, because that is the number the cell carries. With the replacement rule the second click gives index 1 back before a new one is chosen, so the cell ends as "2 - 1" with one position. For that, the clearing has to happen before GetCellIndex runs.

The hero fields show the damage later. Put the destination at (3, 3), cover it with an obstacle, then place the destination at (7, 1). heroDestination still points at (3, 3), so AddHeroDestination clears that cell and the obstacle disappears, although the user never touched it. AddHeroSpawnPosition has the same shape with heroSpawnPos. If covering the cell forgets the hero position, the later move has nothing to clear at (3, 3) and the obstacle stays.

I want one rule: a cell holds one thing, and placing on an occupied cell equals clearing it and then placing. ClearCell already treats a cell that way, since it drops hero spawn, destination, spawn data, board data and visuals in one go. So I reuse it instead of teaching each method what to undo. The visible consequence is that a hero spawn can no longer share a cell with a trigger: the later placement wins. Today they can overlap, but moving the hero spawn off such a cell wipes the trigger, so the overlap never survives editing well.

I could clear unconditionally, but I do not want that. A cell can have height with rock cubes on it and nothing else, and ClearCell resets the board cell and clears its visuals, which may well take the terrain with it. Placing on such a cell works today and should stay as it is. So the clearing runs only when the hero spawn or destination is there, or when the type is ENEMYSPAWN, OBSTACLE or TRIGGER. On an occupied raised cell the result is what the clear tool followed by a placement gives. Whether Reset also drops the height still has to be checked, but Height is read after the clearing, so the object goes where the cell then says.

Another option is to do the clearing once where clicks are dispatched. The placing methods are public, though, and the two that take a wave ignore a wave of 0 or less. Clearing ahead of them would empty a cell for a click that then places nothing. Inside the wave check, a wave of 0 still leaves the cell untouched.

ClearCell itself needs a correction. It decides by GetIndexByXZ being above 0, whatever the type is. A map edited under today's rules can hold an obstacle cell that still carries wave 2 and index 3, because AddMapObstacle does not touch them. On load only spawn and trigger cells probably register their indexes, so 3 counts as free and a new spawn can take it. Clearing the obstacle then releases 3 while that spawn still uses it, or fails when no set exists for wave 2. Releasing the index only for a cell whose type is ENEMYSPAWN settles both.

Positions are the opposite case: there I want to be generous. ClearCell looks only in the wave the cell carries at that moment, and a trigger placed over a spawn has overwritten both wave and index with its own. A cell that is being cleared has no business in any wave's list, so I go through all lists and take the coordinates out. The lists are short and this runs once per click, so the cost does not matter. It also avoids looking up a wave that may not be there.

Maps that already carry leftovers need attention as well, since fixing the clicks does not mend stored data. After the wait in GenerateMapByData, when the board is about to be read, I drop each position whose cell is not an enemy spawn of that wave, and any repeat of the same cell within a wave. The surviving positions keep their order. Rebuilding the lists from the board would be shorter to explain, but it would reorder them, and something at play time may depend on that order. Nothing is written back unless the user saves.

AddWave has a related flaw. It treats the position list and the index set as one thing and checks only the first. If a loaded map has a trigger for wave 3 but no position list for it, loading creates the index set through AddWaveAndIndex, and AddWave then tries to add that key a second time, which throws an ArgumentException. In the other direction, a wave with an empty list and no cells has no index set after loading, AddWave sees the list and does nothing, and choosing an index for a new spawn fails. Checking each separately covers both directions.

ClearCell and the occupancy check both need to know whether a hero position is at a cell, including when it is unset, so that comparison becomes one small helper. Without it the same null and coordinate test would stand in four places, and a later field could easily be handled in one and missed in the other.

The public methods keep their names and parameters, and the system is still built with its parameterless constructor, as the editor's start-up command does. What a user notices is the replacement itself, the freed indexes being reused, and the cleaned wave lists after opening a map. On empty cells each placement gives the same type, trigger, label and height as before.

Tests should pin the state after pairs of actions. An obstacle over a wave 2 spawn must leave no position for wave 2, and the next spawn must get index 1. The same spawn clicked twice must leave one position. A destination covered by an obstacle and then placed elsewhere must leave the obstacle alone. A wave of 0 on an occupied cell must change nothing. For loading, a trigger-only wave and a wave with an empty list must both accept a new spawn, and a stale or repeated position must be gone while the valid ones keep their order.

@@ -127,6 +127,7 @@
 			if (mapData.heroDestination != null) {
 				ClearCell(mapData.heroDestination.X, mapData.heroDestination.Z);
 			}
+			ClearIfOccupied(x, z);
 			mapData.heroDestination = new CellPos(x, z);
 			mapData.mapBoard[x, z].SetCellType(MapCellType.TRIGGER);
 			mapData.mapBoard[x, z].SetTrigger(CellTriggerType.DESTINATION, 0, 0);
@@ -140,6 +141,7 @@
 			if (mapData.heroSpawnPos != null) {
 				ClearCell(mapData.heroSpawnPos.X, mapData.heroSpawnPos.Z);
 			}
+			ClearIfOccupied(x, z);
 			mapData.heroSpawnPos = new CellPos(x, z);
 			mapMediator.AddMapObject(new Vector3(x, mapData.Height(x, z), z), "HeroSpawnPoint");
 		}
@@ -150,6 +152,9 @@
 		public void AddEnemySpawnPosition(int x, int z, int wave) {
 			if (wave > 0) {
 				AddWave(wave);
+				// Cleared before an index is chosen, so a spawn that is replaced gives its index
+				// back first.
+				ClearIfOccupied(x, z);
 				int cellIdx = GetCellIndex(wave);
 				mapData.enemySpawnPositions[wave].Add(new CellPos(x, z));
 				mapData.mapBoard[x, z].SetCellType(MapCellType.ENEMYSPAWN);
@@ -163,12 +168,14 @@
 		public void AddTriggerEnemySpawn(int x, int z, int wave) {
 			if (wave > 0) {
 				AddWave(wave);
+				ClearIfOccupied(x, z);
 				mapData.mapBoard[x, z].SetCellType(MapCellType.TRIGGER);
 				mapData.mapBoard[x, z].SetTrigger(CellTriggerType.ENEMYSPAWN, wave, 0);
 				mapMediator.AddMapObject(new Vector3(x, mapData.Height(x, z), z), "TriggerEnemySpawn", wave.ToString());
 			}
 		}
 		public void AddMapObstacle(int x, int z) {
+			ClearIfOccupied(x, z);
 			mapData.mapBoard[x, z].SetCellType(MapCellType.OBSTACLE);
 			mapMediator.AddMapObject(new Vector3(x, mapData.Height(x, z), z), "Obstacle");
 		}
@@ -176,6 +183,7 @@
 		/// angleY is stored on the cell and also shown as the object's label.
 		/// </summary>
 		public void AddMysticChestSpawn(int x, int z, int angleY) {
+			ClearIfOccupied(x, z);
 			mapData.mapBoard[x, z].SetCellType(MapCellType.TRIGGER);
 			mapData.mapBoard[x, z].SetTrigger(CellTriggerType.MYSTIC_CHEST, 0, 0);
 			mapData.mapBoard[x, z].SetCellAngle(angleY);
@@ -188,17 +196,18 @@
 		/// </summary>
 		public void ClearCell(int x, int z) {
 			// Reset hero position
-			if (mapData.heroSpawnPos != null && mapData.heroSpawnPos.X == x && mapData.heroSpawnPos.Z == z) {
+			if (IsAt(mapData.heroSpawnPos, x, z)) {
 				mapData.heroSpawnPos = null;
 			}
-			if (mapData.heroDestination != null && mapData.heroDestination.X == x && mapData.heroDestination.Z == z) {
+			if (IsAt(mapData.heroDestination, x, z)) {
 				mapData.heroDestination = null;
 			}
-			// Reset enemy spawn
-			if (mapData.GetIndexByXZ(x, z) > 0) {
+			// Reset enemy spawn. The index is released only while the cell is a spawn: in older
+			// maps an obstacle can still carry an index that another spawn has taken since.
+			if (mapData.GetTypeByXZ(x, z) == MapCellType.ENEMYSPAWN) {
 				ClearCellIndex(mapData.GetWaveByXZ(x, z), mapData.GetIndexByXZ(x, z));
-				mapData.enemySpawnPositions[mapData.GetWaveByXZ(x, z)].RemoveAll(p => p.X == x && p.Z == z);
-			}
+			}
+			RemoveSpawnPositions(x, z);
 			// Reset cell data
 			mapData.mapBoard[x, z].Reset();
 
@@ -218,6 +227,8 @@
 			while (!isLoadCompleted) {
 				yield return null;
 			}
+			// Older maps can list spawn positions whose cells were overwritten later.
+			RemoveStaleSpawnPositions();
 			// Rebuilt from the indexes stored on the cells, so new spawns do not collide with
 			// loaded ones.
 			cellIndexes = new Dictionary<int, HashSet<int>>();
@@ -261,21 +272,85 @@
 		}
 
 		/// <summary>
-		/// Adds both the position list and the index set for a wave when enemySpawnPositions lacks
-		/// that wave.
+		/// A cell holds one thing at a time, so whatever is placed on an occupied cell replaces its
+		/// content. A cell with nothing but height is left alone, to keep its rock cubes.
+		/// </summary>
+		private void ClearIfOccupied(int x, int z) {
+			if (IsOccupied(x, z)) {
+				ClearCell(x, z);
+			}
+		}
+
+		/// <summary>
+		/// The hero spawn is not marked on the board, so the cell type alone does not tell.
+		/// </summary>
+		private bool IsOccupied(int x, int z) {
+			if (IsAt(mapData.heroSpawnPos, x, z) || IsAt(mapData.heroDestination, x, z)) {
+				return true;
+			}
+			switch (mapData.GetTypeByXZ(x, z)) {
+				case MapCellType.ENEMYSPAWN:
+				case MapCellType.OBSTACLE:
+				case MapCellType.TRIGGER:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// False for a position that is not set.
+		/// </summary>
+		private bool IsAt(CellPos pos, int x, int z) {
+			return pos != null && pos.X == x && pos.Z == z;
+		}
+
+		/// <summary>
+		/// Looks through every wave, since the cell may no longer carry the wave it was listed
+		/// under.
+		/// </summary>
+		private void RemoveSpawnPositions(int x, int z) {
+			foreach (List<CellPos> positions in mapData.enemySpawnPositions.Values) {
+				positions.RemoveAll(p => IsAt(p, x, z));
+			}
+		}
+
+		/// <summary>
+		/// Keeps a position only if its cell is an enemy spawn of the same wave, and only once per
+		/// wave. The remaining positions stay in order.
+		/// </summary>
+		private void RemoveStaleSpawnPositions() {
+			foreach (KeyValuePair<int, List<CellPos>> entry in mapData.enemySpawnPositions) {
+				int wave = entry.Key;
+				HashSet<int> seenCells = new HashSet<int>();
+				entry.Value.RemoveAll(p => !IsEnemySpawnOfWave(p.X, p.Z, wave) || !seenCells.Add(p.X * mapData.lengthZ + p.Z));
+			}
+		}
+
+		private bool IsEnemySpawnOfWave(int x, int z, int wave) {
+			return mapData.GetTypeByXZ(x, z) == MapCellType.ENEMYSPAWN && mapData.GetWaveByXZ(x, z) == wave;
+		}
+
+		/// <summary>
+		/// Makes sure the wave has both a position list and an index set. Each is checked on its
+		/// own, because a loaded map can know a wave in only one of them.
 		/// </summary>
 		private void AddWave(int wave) {
 			if (!mapData.enemySpawnPositions.ContainsKey(wave)) {
 				mapData.enemySpawnPositions.Add(wave, new List<CellPos>());
-				cellIndexes.Add(wave, new HashSet<int>());
-			}
+			}
+			AddIndexSet(wave);
 		}
 
 		private void AddWaveAndIndex(int wave, int index) {
+			AddIndexSet(wave);
+			cellIndexes[wave].Add(index);
+		}
+
+		private void AddIndexSet(int wave) {
 			if (!cellIndexes.ContainsKey(wave)) {
 				cellIndexes.Add(wave, new HashSet<int>());
 			}
-			cellIndexes[wave].Add(index);
 		}
 
 		/// <summary>
